Restarting a thunderbolt means switching it off and straight back on. That pair of calls is written out three times across the blinking loop and the thunderstorm loop. The restart should be stated once, so every loop restarts objects the same way and future changes touch one spot.

Today a thunderbolt is restarted by calling SetActive(false) and then SetActive(true) on it. BlinkingColors does this twice in a row: once for thunderbolts[thunderboltIndex] and once for its first child, which it reaches through transform.GetChild(0).gameObject. Thunderstorm repeats the same pair for thunderbolts[index]. A comment above the first pair explains why the object is switched off first. The comment only sits in one loop, though the trick is used in all three places. BlinkingColors also indexes the array four times in four lines.

I want one private method that restarts a given GameObject by switching it off and then on, and I will move the explanatory comment onto it. Both loops then call that method. In BlinkingColors I read thunderbolts[thunderboltIndex] once into a local, restart it, and then restart its first child. I also considered merging the duplicated BlinkingColorsStart and ThunderstormStart wrappers, or pulling out the cyclic index increment. Those are separate kinds of duplication, and the restart pattern is the one repeated most and the one that carries a non-obvious reason. So I keep this change to that.

Behaviour must not change. The order stays: parent off, parent on, child off, child on. That matters because the child's state is set after the parent has been re-enabled. The local is read before the yield and the index only advances after it, so it always refers to the same element the old code indexed. In Thunderstorm the random index line and its comment stay as they are; only the restart pair collapses into one call. Empty arrays still fail exactly as before, and the existing comment about that stays true.

For example, take two thunderbolts with thunderboltIndex 1. Both now and after the change, Thunderbolt2 is toggled off and on, then its child is toggled off and on, and then the loop waits intervals[0]. When Thunderstorm's Random.Range picks 0, Thunderbolt1 alone is toggled off and on, with no child involved, in both versions. A test should pin down that after one blinking cycle the chosen thunderbolt and its first child are active, and that the material color has flipped from color1 to color2.

@@ -56,13 +56,9 @@
             // Invert the colors
             objectMaterial.color = objectMaterial.color == color1 ? color2 : color1;
 
-            // Turning the object off before turning it on restarts it even if it is still active
-            // from the previous cycle.
-            thunderbolts[thunderboltIndex].SetActive(false);
-            thunderbolts[thunderboltIndex].SetActive(true);
-
-            thunderbolts[thunderboltIndex].transform.GetChild(0).gameObject.SetActive(false);
-            thunderbolts[thunderboltIndex].transform.GetChild(0).gameObject.SetActive(true);
+            GameObject thunderbolt = thunderbolts[thunderboltIndex];
+            Restart(thunderbolt);
+            Restart(thunderbolt.transform.GetChild(0).gameObject);
 
             yield return new WaitForSeconds(intervals[intervalIndex]);
 
@@ -85,10 +81,17 @@
         {
             // Making random thunderbolt
             int index = UnityEngine.Random.Range(0, thunderbolts.Length);
-            thunderbolts[index].SetActive(false);
-            thunderbolts[index].SetActive(true);
+            Restart(thunderbolts[index]);
 
             yield return new WaitForSeconds(UnityEngine.Random.Range(minInterval, maxInterval));
         }
     }
+
+    // Turning the object off before turning it on restarts it even if it is still active
+    // from the previous cycle.
+    private void Restart(GameObject target)
+    {
+        target.SetActive(false);
+        target.SetActive(true);
+    }
 }
